The link in the main window only ever opens the third content row. Once the row is fully open, clicking the link again starts a zero-length animation to the height the row already has, so nothing visibly happens and the user has to drag the splitter to shrink the row. The link should work as a toggle: open the row when it is not fully open, and collapse it back to its minimum height when it already is. The collapse should be animated with the same pacing as opening, so the link never appears dead.

Today `Hyperlink_OnRequestNavigate` takes row 2 of the content grid and sets `targetHeight` to `rowDefinition.MaxHeight`. It builds a `GridLengthAnimation` from the current `Height` to that target, with a duration scaled by how far the row still has to go. The fraction is `Math.Max(0, targetHeight - Height.Value) / (MaxHeight - MinHeight)`, multiplied by 0.2 seconds. When the animation completes, the handler clears it and writes the target back as a plain value with the original unit type, so the splitter can still drag the row.

The gap shows once the row is at or above `MaxHeight`. The `Math.Max(0, ...)` clamp turns the distance into 0, so the duration is 0 s and the target is the height the row already has. Take MinHeight 100, MaxHeight 300 and a row at 300. The fraction is 0 and the "animation" goes from 300 to 300 instantly. Clicking the link does nothing, and there is no way to get the row back down except by dragging.

I want the link to toggle. The rule is simple and follows the existing comparison: if the current `Height.Value` is greater than or equal to `MaxHeight`, the target becomes `MinHeight`, otherwise it stays `MaxHeight`. Using `>=` means the case that used to produce a dead click is exactly the case that now collapses. It also covers a row somehow sitting above `MaxHeight`. Before, that row snapped down to `MaxHeight` in 0 s. Now it animates down to `MinHeight`.

I could have kept a boolean field that remembers the last direction. But the row height can be changed by dragging between clicks, so a stored flag would drift from what the user actually sees. Deciding from the row's current height on every click avoids that. It also behaves sensibly if the user clicks again mid-animation. While an animation is running the property read returns the animated value, which is below `MaxHeight`, so a second click continues opening from wherever the row is.

The duration rule needs to work in both directions. Today the distance is `targetHeight - current`, clamped at zero, which only makes sense for opening. I am moving the calculation into a small static helper. The helper takes the row, the current height and the target, and uses the absolute distance over the `MaxHeight - MinHeight` range. The 0.2 s full-range figure becomes a named constant next to the fields, so the rule and its number sit in one place instead of being buried in the handler. For opening, the target is `MaxHeight` and the current height is below it, so the absolute distance equals the old unclamped distance, and opening timings do not change. With MinHeight 100, MaxHeight 300 and a row at 200, both the old and new code open to 300 in 100 / 200 × 0.2 = 0.1 s. With the row at 300, the old code gave a 0 s no-op. The new code collapses to 100 over 200 / 200 × 0.2 = 0.2 s.

One edge case gets worse with collapsing unless I handle it, and that is a zero range. If `MaxHeight` equals `MinHeight`, the old opening path divides a positive distance by zero. That gives infinity, and `TimeSpan.FromSeconds` throws. The collapsing path would divide zero by zero and pass NaN, which throws as well. The helper therefore returns a zero duration whenever the range is not positive. The row just jumps to the target, which is the only sensible outcome when open and closed are the same height. I am not clamping the fraction to 1. A row below `MinHeight` opening to `MaxHeight` keeps the slightly longer duration it had before, so opening behaviour is left alone apart from the zero-range guard.

The `Completed` handler needs no logic change. It already clears the animation and writes `targetHeight` back with `initialUnitType`, and `targetHeight` is now whichever end was chosen. That means a collapsed row is also released for dragging and keeps its unit type. I will reword its comment so it is clear this applies to both directions. The summary at the top of the file says a link click "animates the third content row open". That becomes incomplete, so I am extending it to mention the collapse.

Nothing outside the handler changes apart from the new constant and the helper. The handler keeps its name and signature because the markup binds to it. `From` stays `rowDefinition.Height`, `To` is built from the chosen target in the same way, and `GridLengthAnimation` is used exactly as before. No new imports are needed: `Math`, `TimeSpan` and `Duration` already come from namespaces the file uses, and `RowDefinition` is in `System.Windows.Controls`.

A test would drive the handler against a grid whose third row has known `MinHeight` and `MaxHeight`. It should pin down four things. First, a row below `MaxHeight` animates to `MaxHeight` with the same duration as today, for example 0.1 s for the 200 case above. Second, a row at exactly `MaxHeight` animates to `MinHeight` over 0.2 s. Third, after completion the row holds the target as a local value with the original `GridUnitType`, with no animation attached. Fourth, equal `MinHeight` and `MaxHeight` give a zero duration rather than an exception. The helper is static and pure, so most of the timing cases can be checked on it directly without running a dispatcher.

One thing I still want to check is that the third row's `MaxHeight` is set to a finite value in the markup. If it were left at its infinite default, the duration calculation would already throw on the opening path, and the toggle would never reach the collapse branch. That is how things are today, not something this change introduces, so I am leaving it as it is.

@@ -4,7 +4,8 @@
  * markup hand themselves over through their Initialized and Loaded handlers, which store them in
  * fields that the later handlers rely on. The screening switch is kept in step with the view
  * model, a dropped file goes to the open-file command, and a link click animates the third content
- * row open. Closing the window tells the view model it will exit.
+ * row open, or back down to its minimum height when it is already fully open. Closing the window
+ * tells the view model it will exit.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         private ToggleButton m_screeningToggleSwitch;
         private DocumentControl m_documentControl;
         private Grid m_contentGrid;
+
+        // Time taken to animate the content row across its whole MinHeight-to-MaxHeight range.
+        private const double RowAnimationSeconds = 0.2;
 
         public MainWindow()
         {
@@ -117,16 +121,17 @@
         private void Hyperlink_OnRequestNavigate(object sender, RoutedEventArgs routedEventArgs)
         {
             var rowDefinition = m_contentGrid.RowDefinitions[2];
-            var targetHeight = rowDefinition.MaxHeight;
+            var currentHeight = rowDefinition.Height.Value;
             var initialUnitType = rowDefinition.Height.GridUnitType;
 
-            // Duration scales with the distance left, 0.2 s for the full MinHeight-to-MaxHeight
-            // range: with MinHeight 100, MaxHeight 300 and Height 200 the fraction is 100 / 200 =
-            // 0.5, giving 0.1 s, and a row already at or past MaxHeight gives 0 s.
-            var fraction = Math.Max(0, targetHeight - rowDefinition.Height.Value) / (targetHeight - rowDefinition.MinHeight);
+            // The link toggles the row: one already at or past MaxHeight collapses back to
+            // MinHeight, any other row opens to MaxHeight.
+            var isCollapsing = currentHeight >= rowDefinition.MaxHeight;
+            var targetHeight = isCollapsing ? rowDefinition.MinHeight : rowDefinition.MaxHeight;
+
             var animation = new GridLengthAnimation
             {
-                Duration = new Duration(TimeSpan.FromSeconds(fraction * 0.2)),
+                Duration = GetRowAnimationDuration(rowDefinition, currentHeight, targetHeight),
                 // Note: can't directly work with the RowDefinition.Height - only the value, so we use
                 // a local variable to keep track.
                 From = rowDefinition.Height,
@@ -138,11 +143,29 @@
                 // To allow dragging again, need to release the fixed value we've just set with the animation
                 rowDefinition.BeginAnimation(RowDefinition.HeightProperty, null);
                 // Restores the unit type the row had before the animation, so the row keeps that
-                // kind of sizing with the new value.
+                // kind of sizing with the new value, whether it was opened or collapsed.
                 rowDefinition.Height = new GridLength(targetHeight, initialUnitType);
             };
 
             rowDefinition.BeginAnimation(RowDefinition.HeightProperty, animation);
         }
+
+        /// <summary>
+        /// Duration scales with the distance left, RowAnimationSeconds for the full
+        /// MinHeight-to-MaxHeight range: with MinHeight 100, MaxHeight 300 and Height 200 opening
+        /// covers 100 / 200 = 0.5 of the range, giving 0.1 s, and collapsing from 300 covers the
+        /// whole range, giving 0.2 s. A row whose MinHeight and MaxHeight are equal gets 0 s.
+        /// </summary>
+        private static Duration GetRowAnimationDuration(RowDefinition rowDefinition, double currentHeight, double targetHeight)
+        {
+            var range = rowDefinition.MaxHeight - rowDefinition.MinHeight;
+            if (range <= 0)
+            {
+                return new Duration(TimeSpan.Zero);
+            }
+
+            var fraction = Math.Abs(targetHeight - currentHeight) / range;
+            return new Duration(TimeSpan.FromSeconds(fraction * RowAnimationSeconds));
+        }
     }
 }
